When a row split ends, the only closing message is the word "Processed". It does not say how many rows were written or how many groups they went to, and a split that was stopped part way reads exactly like one that finished. Users have to open the output to find out.

The closing message should give the number of rows written and the number of groups. When there is more than one group, it should also name the largest and its row count. A split stopped with a fetched row still unwritten should say so instead of claiming it was processed.

The closing message of Execute is a fixed string, "Processed", whatever happened in the loop. The method does keep a local rowCount, set to zero once the source is open and incremented after each WriteRow, but that number never reaches the message. It is also declared inside the using block, so it is out of scope by the time the message is sent. The information is half gathered and then dropped.

The second half of the need is the loop condition. It joins source.FetchRow(sourceData) and monitor.Running with a logical and, so the loop ends in the same way when the source runs dry and when the monitor is no longer running. In the latter case a row has already been fetched and is never written, yet the user still reads "Processed". For a split this is misleading, because a short set of output looks no different from a complete one.

What makes a split different from a plain row operation is the group, so a bare row total is not enough. If the key cleaning options merge more names than expected, or fewer, the group count is the first sign of it, and one oversized group is the second. I therefore want rows, groups and the largest group in a single line. I say groups and not files, because the loop knows the cleaned group name but not what the factory does with it when naming output.

I count per group in a small private nested class that also words the message. Two or three loose locals in Execute would work, but the method already handles source, tables, targets and cleanup, and the wording needs singular and plural forms. The summary object is created before the try block, so it is still in scope at the final UpdateMessage call. The old rowCount goes away, since the summary's own total replaces it.

To tell the two endings apart I split the loop condition. FetchRow stays as the while condition, and the Running check becomes the first thing in the body, where it marks the summary as stopped and breaks. The order of evaluation is the same as now: fetch first, then ask the monitor, and only when the fetch succeeded. The rows that get written are therefore the same as today. Testing monitor.Running after the loop would be shorter, but it would be wrong when a stop arrives just after the last row has been written, because that output is complete.

Take three rows whose cleaned group names are North, South and North. Today the run ends with "Processed". With the change it ends with "Processed 3 rows in 2 groups, largest 'North' with 2 rows". If a fourth row is fetched but the monitor has stopped running by then, today's text is again "Processed", while the new text is "Stopped after 3 rows in 2 groups, largest 'North' with 2 rows".

Small inputs need care too. A source with no rows gives "Processed 0 rows in 0 groups", and a single row gives "Processed 1 row in 1 group" with no largest part, since naming the only group adds nothing. When several groups share the top count, I settle it by ordinal name order, so the same input always yields the same text and does not depend on dictionary enumeration. Numbers use the N0 format, so the thousands separator follows the current culture.

Group names can be awkward. Cleaning might leave a name empty, and I can't rule out a null, which a dictionary rejects as a key. The counter must not make a run fail that works today, so a null name is counted together with the empty one, and the message shows that group as (blank). Names that differ only in case are counted separately. If the factory treats them as one target, the group count would be higher than the number of outputs; that still has to be checked against the factory.

I count a row only after WriteRow returns, at the spot where rowCount is incremented now, so the total means rows handed to a target and not rows fetched. Memory grows by one entry per distinct name, which should be modest beside whatever the factory keeps for each target. The operation definition constructs the executor from a context and itself, and that constructor is untouched. Anything that compares the closing text with exactly "Processed" would notice the difference, though the text of a completed run still starts with that word.

A test should pin the exact message for the three-row example, for an empty source, for one row, and for a tie between two groups. It should also drive a monitor that stops running after a few rows and expect the "Stopped after" wording with the right count, and one that stops only after the last row, which must still read "Processed". Since the separator depends on culture, a test with a thousand rows or more should fix the culture first.

@@ -74,13 +74,13 @@
             string tempFileDirectory = String.Empty;
             ITargetFactory targetFactory = null;
             StageColumnCollection columnsOut = null;
+            SplitSummary summary = new SplitSummary();
             try
             {
                 monitor.UpdateMessage("Splitting '" + System.IO.Path.GetFileName(_fileNameSource) + "'");
                 using (ISource source = _sourceDescriptorSource.CreateSource())
                 {
                     SourceData sourceData = new SourceData();
-                    int rowCount = 0;
 
                     StageColumnCollection columnsIn = source.OpenSchema();
                     columnsOut = new StageColumnCollection();
@@ -98,8 +98,15 @@
                     // Works one row at a time: both tables are cleared at the end of each pass, so
                     // tableIn.Rows[0] is the current row and tableOut holds only the row just
                     // copied.
-                    while (source.FetchRow(sourceData) && monitor.Running)
+                    while (source.FetchRow(sourceData))
                     {
+                        // The row just fetched stays unwritten, so the output is incomplete.
+                        if (!monitor.Running)
+                        {
+                            summary.Stopped = true;
+                            break;
+                        }
+
                         TableHelper.AddRow(tableIn, sourceData);
 
                         StageRow rowOut = tableOut.CreateRow();
@@ -116,7 +123,7 @@
                             // cleaned names are equal land in the same output.
                             var targetRow = targetFactory.ResolveTarget(columnsOut, groupName);
                             targetRow.WriteRow(columnsOut, row);
-                            rowCount++;
+                            summary.AddRow(groupName);
                         }
                         tableIn.Clear();
                         tableOut.Clear();
@@ -149,7 +156,7 @@
                 catch { }
             }
 
-            monitor.UpdateMessage("Processed");
+            monitor.UpdateMessage(summary.CreateMessage());
         }
 
 
@@ -171,5 +178,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the rows written to each group and words the closing message of a run.
+        /// </summary>
+        private class SplitSummary
+        {
+            private readonly Dictionary<string, long> _rowsByGroup = new Dictionary<string, long>();
+            private long _rowCount;
+
+            /// <summary>
+            /// Set when the run ends with a fetched row left unwritten.
+            /// </summary>
+            public bool Stopped { get; set; }
+
+            public void AddRow(string groupName)
+            {
+                // A dictionary refuses a null key, so a missing name counts as the blank group.
+                string key = groupName ?? String.Empty;
+                _rowsByGroup.TryGetValue(key, out long groupRows);
+                _rowsByGroup[key] = groupRows + 1;
+                _rowCount++;
+            }
+
+            public string CreateMessage()
+            {
+                string message = (Stopped ? "Stopped after " : "Processed ")
+                    + Quantity(_rowCount, "row") + " in " + Quantity(_rowsByGroup.Count, "group");
+                if (_rowsByGroup.Count > 1)
+                {
+                    // Equal counts are settled by name, so the same input gives the same text.
+                    var largest = _rowsByGroup.OrderByDescending(g => g.Value)
+                        .ThenBy(g => g.Key, StringComparer.Ordinal).First();
+                    message += ", largest " + (largest.Key.Length == 0 ? "(blank)" : "'" + largest.Key + "'")
+                        + " with " + Quantity(largest.Value, "row");
+                }
+                return message;
+            }
+
+            private static string Quantity(long count, string noun)
+            {
+                return count.ToString("N0") + " " + (count == 1 ? noun : noun + "s");
+            }
+        }
+
     }
 }
